Reward cells in the dweller-order list are reused, and a reused cell can still show things that belong to the reward it held before. If a tooltip is opened from a cell and that cell is then given a different reward, the tooltip stays open and describes the old one. A reward whose type has no icon source also keeps the previous reward's icon. A cell should show only its current reward: the outdated tooltip should close and the icon should be blank. Refreshing a cell with the same reward, or redrawing other cells, must not close an open tooltip.

The cell is a view that the reuse grid fills again and again. UpdateData casts what it receives to DwellerOrderRewardData, stores it in itemData and calls UpdateRewardView. Anything that the redraw does not overwrite therefore survives from the earlier reward. I see two such leftovers, and they have the same cause: nothing in the cell treats the arrival of a different reward as the end of the old one.

The first leftover is the tooltip. OnPressSlot hides the three tooltip widgets, looks up the record for itemData.RewarRefId and shows a widget that matches it. That is the only point in the press and update code where those widgets are hidden. UpdateData replaces itemData and redraws without touching them, so a tooltip opened for one reward stays up after the cell beneath it has become another.

The second leftover is the icon. The comment above the type checks says outright that a type outside the five known ones leaves the previously assigned icon in place. On a fresh cell that is merely an empty or default picture, but on a reused cell it is the wrong picture next to the new quantity, which is worse than no picture because it looks deliberate.

For the tooltip, I need to know on a rebind whether the tooltip on screen came from this cell, and for which reward. A flag on each cell is not enough. If cell A is pressed and then cell B, B's tooltip replaces A's, but A's own flag still says it has one open. When A is then scrolled onto another reward it would close B's tooltip. The owner has to be a single value shared by all cells, so I keep a static reference to the slot that was pressed last and the reward ID it was pressed for. The widgets are reached through one WidgetManager instance by fixed names, so one shared owner matches how they are used. The reward widget fills three grids with this data type, and a shared owner also covers a press in one grid followed by a press in another.

The simpler alternative is to hide all three widgets in every UpdateData. I reject it because a scroll that recycles one cell would close a tooltip opened from a completely different one, and a plain refresh of the same reward would close a tooltip that is still correct. Comparing the owner and the reward ID keeps both of those cases as they are today.

Take a cell that holds reward ID 12 and is pressed. Today the tooltip for 12 opens, and if the grid then passes data with RewarRefId 15, itemData becomes 15, the cell redraws and the tooltip for 12 remains. With the change, the press records this cell and 12; UpdateData stores 15, finds that the owner is this cell and that 12 differs from 15, hides the tooltips and forgets the owner, and then redraws. If the grid passes 12 again instead, the IDs match and the tooltip stays open.

Now take two cells, A holding 12 and B holding 13. A is pressed, then B, so the owner is B with 13. When A is rebound to 15, the owner check fails at once and B's tooltip is left alone. When B is later rebound to 16, its tooltip closes. This is the case that a flag per cell gets wrong, so it deserves a test of its own.

The hiding code is now needed from two places, so the three HideWidget calls move into one method that also clears the owner. Clearing it there means the owner never outlives a close made by this class. The press handler still hides everything before it looks up the record, as it does now, so if the lookup fails the tooltips are already gone and no owner is recorded. The owner is set only after the lookup succeeds, just before the code that picks the widget.

A press on a reward of an unknown type records an owner even though no widget opens. The next rebind to a different reward then hides three widgets that are probably already hidden. The press handler already issues the same calls without checking whether anything is open, so I accept that rather than spread the recording over every type branch.

For the icon I add a final branch that sets mainTexture to null. Clearing the texture ahead of the type checks would also work, but every ordinary redraw would then drop the texture and assign it again, which probably costs the UI panel some needless work during scrolling. With the final branch, the five known types run exactly the assignments they run today. A cell that showed a furniture icon and is then given an unknown type keeps the furniture icon now; afterwards it shows none.

A wrong cell data type still casts to null, and the failure still comes from reading RewarRefId. It may now surface in the tooltip check instead of the redraw, but only when this cell is the owner, and it is the same null dereference either way. I update the comment in UpdateData to say so. The comment about leaving the old icon in place also becomes false and has to change, and the summary at the top should state the new rule.

One limit remains. If some other screen opens one of the same widgets after a press here, the recorded owner is out of date, and a rebind of that cell would close the other screen's tooltip. That probably needs both screens to be active while the list scrolls, so it should be checked in the running game. Solving it fully would require ownership inside the widget manager, which is beyond what this cell should decide. The signatures of UpdateData, OnPressSlot and OnReleaseSlot stay as they are, and the way the reward widget builds its data is unaffected.

A test should pin down four outcomes: rebinding the pressed cell to another ID closes the tooltip, rebinding it to the same ID does not, rebinding a cell that was not pressed last does not, and an unknown type after a known one leaves mainTexture null. Pressing the cell again after a rebind should also open the tooltip for the new reward, which shows that forgetting the owner does not block the next press.

@@ -4,6 +4,8 @@
  * keeps it and redraws. Both the redraw and the press handler look the reward record up again by
  * RewarRefId in the DwellerOrderReward table. The reward's type decides which table supplies the
  * icon, and which tooltip widget, with which storage or identifier type, is shown.
+ * A reused cell keeps nothing of its previous reward: the icon is cleared when the new reward's
+ * type has no icon source, and a tooltip opened from the cell is closed when its reward changes.
  * DwellerOrderRewardData carries only the list index and the reward record ID.
  */
 using QuavaRix;
@@ -17,11 +19,20 @@
     private DwellerOrderRewardData itemData;
     private int haveCount = 0;
 
+    // The tooltip widgets are shared by every cell, so the owner of the open tooltip is shared too.
+    // tooltipSlot is the cell whose press opened a tooltip last, or null once this class has closed
+    // it. tooltipRewardId is the RewarRefId that cell held at the time of the press and has a
+    // meaning only while tooltipSlot is set.
+    private static DwellerOrderRewardSlot tooltipSlot;
+    private static int tooltipRewardId;
+
     public override void UpdateData (IReuseCellData cellData)
     {
         // The grid must pass DwellerOrderRewardData here. Any other cell data type casts to null,
-        // and the redraw that follows reads RewarRefId from it.
+        // and the tooltip check and the redraw that follow read RewarRefId from it. The check does
+        // so only when this cell opened the tooltip.
         itemData = cellData as DwellerOrderRewardData;
+        CloseStaleTooltip();
         UpdateRewardView();
     }
 
@@ -36,7 +47,7 @@
 
         // Each reward type gets its icon from a different source: tickets by ID, stuff by its
         // Stuff name, and artifacts, equipment and furniture by bundle number plus exterior or
-        // name. A type outside these five leaves the previously assigned icon in place.
+        // name. A type outside these five has no icon source, so its icon is cleared.
         if (refInfo.RewardItemType == DwellerOrderRewardType.Ticket)
             iconTexture.GetComponent<UITexture>().mainTexture = ResourceHelper.GetTicketIconTextureById(refInfo.RewardItemId);
         else if (refInfo.RewardItemType == DwellerOrderRewardType.Stuff)
@@ -60,17 +71,25 @@
             Furniture info = BlueprintStorage.Instance.Tables.Furniture[refInfo.RewardItemId];
             iconTexture.GetComponent<UITexture>().mainTexture = ResourceHelper.GetFurnitureIconTextureByName(info.BundleNumber, info.Name);
         }
+        else
+        {
+            // A reused cell would otherwise show the previous reward's icon beside the new quantity.
+            iconTexture.GetComponent<UITexture>().mainTexture = null;
+        }
     }
 
     public void OnPressSlot()
     {
         // All three tooltip kinds are hidden before one is shown, so a press never leaves a
         // tooltip of another kind open.
-        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Prop Action");
-        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Storage Item");
-        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Equipment");
+        CloseTooltips();
 
         DwellerOrderReward refInfo = BlueprintStorage.Instance.Tables.DwellerOrderReward[itemData.RewarRefId];
+        // Remember which cell and which reward the tooltip belongs to, so that UpdateData can tell
+        // whether it still matches when the grid reuses this cell.
+        tooltipSlot = this;
+        tooltipRewardId = itemData.RewarRefId;
+
         // Artifacts use the prop-action tooltip with the FieldDeco identifier type. Furniture,
         // stuff and tickets share the storage-item tooltip with their own StorageType. Equipment
         // uses the equipment tooltip with no action mode.
@@ -100,6 +119,33 @@
                 .UpdateView(refInfo.RewardItemId, transform, TooltipEquipment.ActionMode.None, false);
         }
     }
+
+    /// <summary>
+    /// Closes the tooltip if this cell opened it for a reward other than the one it holds now.
+    /// A refresh with the same reward leaves the tooltip open, and so does an update of any cell
+    /// that was not the last one pressed.
+    /// </summary>
+    private void CloseStaleTooltip()
+    {
+        if (tooltipSlot != this)
+            return;
+        if (tooltipRewardId == itemData.RewarRefId)
+            return;
+
+        CloseTooltips();
+    }
+
+    /// <summary>
+    /// Hides all three tooltip kinds that a reward cell can open and forgets which cell opened one.
+    /// </summary>
+    private static void CloseTooltips()
+    {
+        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Prop Action");
+        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Storage Item");
+        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Equipment");
+        tooltipSlot = null;
+    }
+
     public void OnReleaseSlot()
     {
     }
